Which company is exempt from contractor-to-client mapping is fixed in code. Any deployment whose exempt company has a different name cannot use this service without rebuilding it. The name should be settable when the service is constructed. Existing setups should keep today's default.

The service keeps the name of the one company whose users skip vendor mapping in a private const, `_mappingCompanyName`. The constructor takes only the client connection string, so nothing a host passes in can change that name. A setup whose exempt company is named differently gets mapping applied to its own staff. Nothing in the class lets it say otherwise.

I'll add an optional second constructor parameter, `mappingCompanyName`, that defaults to the existing value. The old literal moves to a private const, `DefaultMappingCompanyName`, which serves as that default. `_mappingCompanyName` becomes a readonly instance field set in the constructor. The alternative would be to read the name from app settings inside the class. But the class already takes its connection string from whoever constructs it, so taking the company name the same way fits better. It also keeps the lookup free of configuration access. Because the parameter is optional, `new ContractorClientMappingService(db.Client)` still compiles and behaves as before.

Case needs care. Callers already rely on the exemption ignoring case. With the service built from the connection string alone, `getMappedClientCompanies(3, "ghr")` returns an empty list, and `getMappedClientCompanies(3, "CHR")` returns 10 and 11. The user's side of the comparison is upper-cased, but a configured name could arrive in lower case. So I store it with `ToUpper()` as well; otherwise "hq" would never match. A null or empty argument falls back to the default, so the service cannot end up with an exemption that matches nothing.

For example, take a service built with `mappingCompanyName` "hq". Calling `getMappedClientCompanies(3, "Hq")` today applies mapping and returns that vendor's client companies. With the parameter it returns an empty list, and a user from the old default company now gets mapped ids. Tests should pin down three things. The one-argument constructor should still exempt the default company in any case. A lower-case configured name should exempt its users. An empty configured name should behave like the default.

@@ -18,9 +18,14 @@
         private IReader<ContractorClientMapping> _ccMappingReader;
 
         /// <summary>
-        /// Client process company name
+        /// Default client process company name, used when no other name is given.
         /// </summary>
-        private const string _mappingCompanyName = "GHR";
+        private const string DefaultMappingCompanyName = "GHR";
+
+        /// <summary>
+        /// Client process company name, held in upper case for comparison.
+        /// </summary>
+        private readonly string _mappingCompanyName;
 
 
         /// <summary>
@@ -32,10 +37,13 @@
         /// Initializes the <see cref="ContractorClientMappingService"/> class.
         /// </summary>
         /// <param name="easyLinkClientConnectionString">The easy link client connection string.</param>
-        public ContractorClientMappingService(string easyLinkClientConnectionString)
+        /// <param name="mappingCompanyName">Name of the company whose users are exempt from mapping; null or empty uses the default.</param>
+        public ContractorClientMappingService(string easyLinkClientConnectionString, string mappingCompanyName = DefaultMappingCompanyName)
         {
             // Each call opens and disposes its own unit of work from this string.
             _EasyLinkClientConnectionString = easyLinkClientConnectionString;
+            // Stored in upper case because the user's company name is upper-cased before comparing.
+            _mappingCompanyName = string.IsNullOrEmpty(mappingCompanyName) ? DefaultMappingCompanyName : mappingCompanyName.ToUpper();
         }
 
         /// <summary>
